The dictionary test proves very little about the two controls. The editor is tried with one value and the filter bar with one other, so an entry that shows or filters wrongly goes unnoticed, the zero value included. Nothing checks that an editor and a filter bar on the same dictionary keep separate selections, and the check that callers get a copy looks only at the count. Please make the test cover every entry of the sample dictionary in both controls, in both name displays of the editor, along with separate selections and the cached content. Keep all existing checks.

The control part of the present test rests on two single picks. The editor gets the value 2 and is expected to give back 2, Plum, 项2 and the text 项2, and then the text Plum once the display member is EntryName. The filter bar gets the value 1 and is expected to return 1 and to produce T.c = 1. The sample dictionary has three entries, so Apple is never selected anywhere, Pear is never seen in the editor and Plum never reaches the filter bar.

The gap that bothers me most is the value 0. It is a legitimate entry value here, since the lookup expects 0,Apple,项0, and it is also the value that code handling selections most easily confuses with nothing chosen. Suppose the filter bar dropped a zero: today Filter1Value is only ever 1, the text is T.c = 1, and the test passes. With every value tried, the same fault meets an expectation of T.c = 0 and fails. Likewise an editor that answers correctly for 2 but not for 0 passes now, and would fail against 0, Apple, 项0, 项0.

The editor's display switch is also checked in one direction only. After SetDisplayMemberModel(EntryMember.EntryName) the text is compared with Plum, but nothing confirms that the value and the two names are still those of the same entry, and nothing ever switches back. I want each entry to go through the Chinese name, then the entry name with all four properties compared again, then the Chinese name once more. For the value 2 that means 2, Plum, 项2 with the text 项2, then the same first three with the text Plum, then 项2 again. EntryMember also has an EntryValue member, but the present lines say nothing about what the editor shows for it, so I leave that out rather than invent an expectation.

The order of the walk matters. A list control bound to data often starts on its first entry, and if this one does, selecting 0 first would prove nothing, because the answer would be right even if the setter did no work. Going from the last value down to the first avoids this: by the time 0 is asked for, 1 is selected. It also means the editor still begins with exactly the step it has today, the value 2 followed by the switch to EntryName, so no existing check is lost. The filter bar still passes through 1 and T.c = 1 on its way down.

The second missing subject is two controls on one dictionary. In Windows Forms, list controls on the same form that are bound to the same list object share a current position, so choosing in one can move the other. The comment beside the cache check says that lookups return a copy, and that probably protects the controls, but only if they really take their entries that way, which these lines do not establish. The present test sets the editor first and the filter bar afterwards and never looks at the editor again, so a shared position would slip by. Putting the editor on 2 and the bar on 1, then reading the editor's text, catches one direction; moving the editor to 0 and reading the bar's filter text catches the other. The expected answers are 项2 and T.c = 1.

The copy check itself is thin too. It clears one returned list and then expects a count of 3. Three entries with the wrong content would satisfy that. Comparing the whole text of the dictionary again after the clear is a stronger statement, and it is the same text the first lookup is compared with, so I hold it once and use it in both places. The count stays as it is.

I considered giving the lookup, the editor and the filter bar a test method each, which would report failures more separately. That would repeat the registration for every method, and whether registering the same dictionaries again in one process is harmless still has to be checked. One scenario with one registration avoids that question. The per-entry work goes into two small private helpers, which keeps the form code readable and leaves the test's name and the rest of its flow unchanged.

For the expected values I keep an array of the three fruit names in the order they are saved, so that the index is the entry value and the Chinese name is 项 followed by that index. This agrees with the lookup text that is already asserted, so a mismatch between the two would show up at once. The SaveDict call can keep its literal names.

The header comment at the top of the file describes the controls as being checked with values from one dictionary, which undersells the new coverage, so it should mention every value and the separate selections. Nothing outside the test needs to change as far as I can tell. If the selection check does fail, it points at a real defect in how the controls take their entries, and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Checks that dictionaries registered from the database, from an assembly and from an enum can be
- * looked up by name, then checks how EditDict and FilterBarDict display and return values from one
- * of them. TDictU data is cleaned before and after the test.
+ * looked up by name, then checks how EditDict and FilterBarDict display and return every value of
+ * one of them, and that the two controls keep separate selections. TDictU data is cleaned before
+ * and after the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,41 @@
             return string.Join(";", entries.Select(e => e.EntryValue + "," + e.EntryName + "," + e.EntryCnName).OrderBy(s => s).ToArray());
         }
 
+        private const string FruitEntries = "0,Apple,项0;1,Pear,项1;2,Plum,项2";
+
+        // In the order they are saved, so each index is also the entry's value.
+        private static readonly string[] FruitNames = { "Apple", "Pear", "Plum" };
+
+        private static void CheckEditDict(EditDict edit)
+        {
+            // From the last value to the first, so that 0 is never selected already when its turn comes.
+            for (int value = FruitNames.Length - 1; value >= 0; value--)
+            {
+                string name = FruitNames[value];
+                string cnName = "项" + value;
+
+                // Text shows the Chinese name by default.
+                edit.Value = value;
+                Assert.Equal(new object[] { value, name, cnName, cnName }, new object[] { edit.Value, edit.EntryName, edit.EntryCnName, edit.Text });
+                // Switching the display member changes Text only, not the selected entry.
+                edit.SetDisplayMemberModel(EntryMember.EntryName);
+                Assert.Equal(new object[] { value, name, cnName, name }, new object[] { edit.Value, edit.EntryName, edit.EntryCnName, edit.Text });
+                edit.SetDisplayMemberModel(EntryMember.EntryCnName);
+                Assert.Equal(cnName, edit.Text);
+            }
+        }
+
+        private static void CheckFilterBarDict(FilterBarDict bar)
+        {
+            for (int value = FruitNames.Length - 1; value >= 0; value--)
+            {
+                bar.Filter1Value = value;
+                Assert.Equal(value, bar.Filter1Value);
+                // The filter text for MySql has the form table.column = value.
+                Assert.Equal("T.c = " + value, bar.ToString(DataBaseType.MySql));
+            }
+        }
+
         [Fact]
         public void DictsRegisteredFromDbAndEnumsAreShownByEditDictAndFilterBarDict()
         {
@@ -42,7 +78,7 @@
                 DictUtil.RegistDictsFromAssembly(typeof(DataBaseType).Assembly);
                 DictUtil.RegistDictsFromEnum(typeof(EntryMember));
 
-                Assert.Equal("0,Apple,项0;1,Pear,项1;2,Plum,项2", Show(DictUtil.LoadDictEntries("TDictU")));
+                Assert.Equal(FruitEntries, Show(DictUtil.LoadDictEntries("TDictU")));
                 // Contains checks only one member of the DataBaseType dictionary.
                 Assert.Contains("2,MySql,MySql", Show(DictUtil.LoadDictEntries("DataBaseType")));
                 Assert.Equal("1,EntryValue,枚举值;2,EntryName,字典项名称;3,EntryCnName,字典项中文名称", Show(DictUtil.LoadDictEntries("EntryMember")));
@@ -51,6 +87,7 @@
                 // 返回的是副本：改它不动缓存
                 DictUtil.LoadDictEntries("TDictU").Clear();
                 Assert.Equal(3, DictUtil.LoadDictEntries("TDictU").Count);
+                Assert.Equal(FruitEntries, Show(DictUtil.LoadDictEntries("TDictU")));
 
                 Ui.Run(() =>
                 {
@@ -64,17 +101,16 @@
 
                         edit.DictName = "TDictU";
                         Assert.Equal(3, edit.Items.Count);
-                        edit.Value = 2;
-                        // After Value is set to 2, Text shows the Chinese name by default;
-                        // SetDisplayMemberModel(EntryName) then switches it to Plum.
-                        Assert.Equal(new object[] { 2, "Plum", "项2", "项2" }, new object[] { edit.Value, edit.EntryName, edit.EntryCnName, edit.Text });
-                        edit.SetDisplayMemberModel(EntryMember.EntryName);
-                        Assert.Equal("Plum", edit.Text);
+                        CheckEditDict(edit);
 
                         bar.DictName = "TDictU";
+                        CheckFilterBarDict(bar);
+
+                        // Both controls show TDictU, but choosing in one must not move the other.
+                        edit.Value = 2;
                         bar.Filter1Value = 1;
-                        Assert.Equal(1, bar.Filter1Value);
-                        // The filter text for MySql has the form table.column = value.
+                        Assert.Equal("项2", edit.Text);
+                        edit.Value = 0;
                         Assert.Equal("T.c = 1", bar.ToString(DataBaseType.MySql));
                     }
                 });
